GenerateHeightmapBegin starts a heightmap-only run but trusts whatever state an earlier generate_begin left behind. It never drops terrain entries whose Terrain or TerrainData is gone. It never re-reads map resolutions, re-snaps the areas or allocates the heights buffer. If terrains change between runs, or no full run came first, the heightmap pass works on stale or missing data. The heightmap path should prepare terrains, areas and the heights buffer itself, the same way the full path does. It should return -2 when no terrain remains. The full generate_begin must keep its results and error codes.

Today generate_begin does all the preparation inline. It runs a cleanup loop that renumbers entries and removes those without a Terrain or TerrainData, then calls assign_all_terrain_splat_alpha and returns -2 on an empty list. After get_terrains_position comes one long per-terrain loop. That loop reads the three map resolutions, picks an automatic step if needed, calls set_area_resolution and round_area_to_step, and records area_old. Then it shifts the area by the terrain's world x/z when world_output is off and grows it by half a step when object_output is off. Finally it allocates the color, splat and grass arrays and the export texture, returning -3, -5, -7 or -8 on prototype problems. After the loop it allocates heights from the first terrain's heightmap resolution.

GenerateHeightmapBegin skips all of that. Its own summary says terrains and buffers must already be prepared. In practice that means a full generate_begin must have run first, with the same terrains, and nothing may have changed since. The driver code calls composer.GenerateHeightmapBegin() on its own, so that precondition rests on the caller's discipline.

Concrete failures follow from this. Take a list [A, missing, B]. generate_begin would drop the missing entry, leaving A and B at indexes 0 and 1 with index_old 0 and 2. GenerateHeightmapBegin leaves the dead entry in place, and the later `terrains[prelayer.count_terrain]` lookup and generation probably reach a null terrain. Or take a heightmap resolution raised from 513 to 1025 after the last full run. heights is allocated only in generate_begin, so the heightmap pass would probably write into a 513 by 513 array while the terrain expects 1025. The per-terrain heightmap_resolution, prearea step and area are also left as the last full run set them. With an empty terrain list the old path gets as far as find_terrain and the index lookup instead of returning a clean -2.

I want the heightmap path to do the same cleanup and area preparation as the full path. That means splitting the shared work out of generate_begin rather than copying it into the second method. A copy would let the two paths drift, and the area logic is exactly where drift hurts. The area logic covers the automatic step, the rounding, the area_old snapshot, the world offset and the half-step grow. I split generate_begin along the lines it already has. A cleanup routine takes the whole renumber-and-remove loop with its existing comment. A per-terrain area routine takes the resolution reads through the half-step grow. An output routine takes the color, splat, export and grass block and returns 1 or the error code. A small heights routine allocates the square heights array from terrains[0].

Keeping generate_begin's behaviour exact is the main constraint, so the order of effects has to stay the same. The loop still assigns preterrain = terrains[i] before anything else, because set_area_resolution and the other helpers may well read preterrain, and grass_resolution_old later uses the last terrain the loop visited. Then the area routine runs, then the output routine. When the output routine returns anything but 1, the loop returns that value. The output routine itself still sets preterrain to the offending terrain before returning -3, -5, -7 or -8, so the documented "preterrain is left on the offending terrain" still holds. The export texture is still sized from terrains[0] on every iteration, so the comment about the last allocation winning stays true where it moves. Heights are still allocated only under heightmap_output, after the loop and before the grass_detail block.

The heightmap path now runs the cleanup routine, returns -2 if nothing remains, calls get_terrains_position, and runs the area routine for each terrain with preterrain set first. Then it allocates heights. It does not call assign_all_terrain_splat_alpha or allocate color, splat, grass or export buffers. A heightmap-only pass has no use for them, and the old path never touched them either, so the splat-related prototype checks cannot start failing a heightmap run. It also keeps skipping link_placed_reference and loop_prelayer, as before.

The automatic step needs one decision. select_automatic_step_resolution looks at every output flag, and GenerateHeightmapBegin never clears color_output, splat_output or grass_output. If the area routine simply called it, a heightmap run could step at detail or splat resolution. Take heightmap 513 and detail 1024 with grass_output still on: the selector picks Detailmap, which is wrong for a pass that only writes heights. So the area routine takes a flag. In the heightmap path it sets Automatic areas to Heightmap directly, and in the full path it calls the selector as before. Setting resolution_mode to Heightmap matches what the selector already does: it overwrites resolution_mode with its choice too, so neither path keeps Automatic afterwards.

I keep the world_output and object_output checks inside the shared routine unchanged for both paths. With a step of 2, a terrain at x 1000 and world_output off, both paths now offset the snapped area by 1000 and raise xMax by 1 and lower yMin by 1 unless object_output is set. Before, the heightmap path used whatever area the previous run had left, which had probably already been offset and grown once. Giving the heightmap path its own rules here would make the two produce different sample grids for the same terrain settings.

I considered folding the heightmap path into generate_begin with a parameter that skips the output allocation. GenerateHeightmapBegin differs in more than allocation, though. It forces only_heightmap, skips the prelayer walk and the layer-count check, and does not reset tree_number. Merging would mean threading several conditions through one method. Separate helpers keep both entry points readable and leave generate_begin's sequence visibly intact.

The heights routine is trivial, but having it named means both paths size the buffer the same way, from terrains[0].terrain.terrainData.heightmapResolution. In the heightmap path I allocate it unconditionally rather than under heightmap_output. The path exists to write heights, and it only clears heightmap_output later, after load_raw_heightmaps, when heightmap_output_layer is off.

Callers see one change: GenerateHeightmapBegin can now return -2, and it mutates the terrain list by removing dead entries. generate_begin already returns -2 on an empty list, so a driver that feeds both results into the same Begin handling probably treats it correctly. The summary of GenerateHeightmapBegin and the file header both describe it as skipping cleanup and allocation, so both need rewriting to say what it now prepares and what it still leaves alone.

The mesh helpers, generate_terrain_start and the automatic selector keep their behaviour. The new routines are public virtual like the rest of the class, so subclasses can hook them the same way. The area routine sits right after the selector it calls, and the allocation routines go at the end of the class.

Tests should pin the following. GenerateHeightmapBegin on [A, missing, B] leaves two terrains with index 0 and 1 and index_old 0 and 2. On an empty list it returns -2. After changing a terrain's heightmap resolution it allocates heights at the new size. With grass_output on and a larger detail resolution, an Automatic area ends in Heightmap mode. For generate_begin, tests should confirm the unchanged codes: a terrain with one splat prototype still returns -5 with preterrain on that terrain, and a terrain with fewer detail prototypes than the first still returns -8 with preterrain on it.

@@ -2,8 +2,9 @@
  * Prepares and starts a generation run over this component's terrains or meshes. generate_begin
  * drops unusable terrains and reads each terrain's map resolutions. It snaps each area to a step
  * grid, allocates per-output buffers, walks the prelayers, loads raw heightmaps and hands off to
- * generate_terrain_start. GenerateHeightmapBegin is a shorter heightmap-only path that skips the
- * cleanup and allocation. The mesh helpers build world rectangles from mesh bounds and sample
+ * generate_terrain_start. GenerateHeightmapBegin is a shorter heightmap-only path that shares the
+ * terrain cleanup and area preparation but allocates only the heights buffer. The mesh helpers
+ * build world rectangles from mesh bounds and sample
  * height and slope by a downward raycast.
  */
 using UnityEngine;
@@ -30,28 +31,7 @@
 
 		generate_world_mode = prelayers[0].prearea.active;
 
-		int terrain_count = 0;
-		// Entries with no Terrain or no TerrainData are removed, and i is stepped back so the
-		// entry shifted into slot i is visited too. Because index_old counts every visit, [A,
-		// missing, B] leaves B with index 1 and index_old 2.
-		for (int i = 0; i < terrains.Count; i++)
-		{
-			terrains[i].index = i;
-			terrains[i].index_old = terrain_count;
-			
-			terrain_count++;
-			
-			if (!terrains[i].terrain)
-			{
-				terrains.RemoveAt(i);
-				i--;
-			}
-			else if(!terrains[i].terrain.terrainData)
-			{
-				terrains.RemoveAt(i);
-				i--;
-			}
-		}
+		remove_invalid_terrains();
 
 		assign_all_terrain_splat_alpha();
 
@@ -62,105 +42,19 @@
 											
 		for (int i = 0; i < terrains.Count; i++)
 		{
-			terrain_class _preterrain = preterrain = terrains[i];
-							
-			terrains[i].heightmap_resolution = terrains[i].terrain.terrainData.heightmapResolution;
-			terrains[i].splatmap_resolution = terrains[i].terrain.terrainData.alphamapResolution;
-			terrains[i].detail_resolution = terrains[i].terrain.terrainData.detailResolution;
-
-			// Automatic mode first picks which map defines the step, before set_area_resolution
-			// uses it.
-			if (_preterrain.prearea.resolution_mode == resolution_mode_enum.Automatic)
-				select_automatic_step_resolution(terrains[i], _preterrain.prearea);
-
-			set_area_resolution(terrains[i], _preterrain.prearea);
-			_preterrain.prearea.round_area_to_step(_preterrain.prearea.area);
-			// area_old keeps the rounded area in terrain-local coordinates, before the world
-			// offset below.
-			_preterrain.prearea.area_old = _preterrain.prearea.area;
-			
-			// Without world_output the area is moved by the terrain's world x/z, keeping its size.
-			if (!world_output)
-			{
-				_preterrain.prearea.area.x += terrains[i].terrain.transform.position.x;
-				_preterrain.prearea.area.y += terrains[i].terrain.transform.position.z;
-			}
-
-			// Grows the area by half a step on the right and at the bottom; with a step of 2, xMax
-			// rises by 1 and yMin drops by 1.
-			if (!object_output)
-			{
-				_preterrain.prearea.area.xMax += _preterrain.prearea.step.x * 0.5f;
-				_preterrain.prearea.area.yMin -= _preterrain.prearea.step.y * 0.5f;
-			}
-			
-			if (color_output)
-			{
-				terrains[i].color_length = 3;
-				terrains[i].color = new float[terrains[i].color_length];
-				terrains[i].color_layer = new float[terrains[i].color_length];
-			}
-			
-			if (splat_output)
-			{
-				terrains[i].splat_length = terrains[i].terrain.terrainData.splatPrototypes.Length;
-
-				if (terrains[i].splat_length == 0)
-				{
-					if (color_output || splat_output)
-					{
-						preterrain = terrains[i];
-						return -3;
-					}
-				}
-
-				if (terrains[i].splat_length == 1 && splat_output)
-				{
-					preterrain = terrains[i];
-					return -5;
-				}
-
-				// Every terrain needs at least as many splat prototypes as the first one, which
-				// sets the reference count.
-				if (terrains[i].splat_length < terrains[0].splat_length)
-				{
-					preterrain = terrains[i];
-					return -7;
-				}
-
-				terrains[i].splat = new float[terrains[i].splat_length];
-				terrains[i].splat_calc = new float[terrains[i].splat_length];
-				
-				// splat_layer is rounded up to a multiple of four, so 5 prototypes give 8 entries
-				// and 4 give 4.
-				terrains[i].splat_layer = new float[(int)(Mathf.Ceil(terrains[i].splat_length / 4f) * 4f)];
-			}
-
-			// This runs once per terrain but always sizes the square texture from the first
-			// terrain, so the last allocation wins.
-			if (button_export)
-			{
-				// Without heightmap output the pixels are written at the alphamap's map_x/map_y.
-				int export_resolution = heightmap_output ? (int)terrains[0].prearea.resolution : (int)terrains[0].splatmap_resolution;
-				export_texture = new Texture2D(export_resolution, export_resolution, TextureFormat.RGB24, false);
-			}
-			
-			if (grass_output)
-			{
-				// As with splats, each terrain needs at least the first terrain's detail prototype
-				// count.
-				if (terrains[i].terrain.terrainData.detailPrototypes.Length < terrains[0].terrain.terrainData.detailPrototypes.Length)
-				{
-					preterrain = terrains[i];
-					return -8;
-				}
-				
-				terrains[i].grass = new float[terrains[i].terrain.terrainData.detailPrototypes.Length];
-			}
+			preterrain = terrains[i];
+
+			prepare_terrain_area(terrains[i], false);
+
+			// Splat and grass problems return their code with preterrain left on this terrain.
+			int output_result = allocate_terrain_outputs(terrains[i]);
+
+			if (output_result != 1)
+				return output_result;
 		}
 		
 		if (heightmap_output)
-			heights = new float[terrains[0].terrain.terrainData.heightmapResolution, terrains[0].terrain.terrainData.heightmapResolution];
+			allocate_heights();
 
 		if (grass_output) 
 		{
@@ -218,8 +112,10 @@
 	}
 
 	/// <summary>
-	/// Performs no terrain cleanup, resolution reads or buffer allocation, so terrains and buffers
-	/// must already be prepared.
+	/// Prepares the terrains for heightmaps the same way generate_begin does: it drops unusable
+	/// terrains, reads each terrain's map resolutions, snaps the areas to the step grid and
+	/// allocates the heights buffer. Color, splat, grass and export buffers are left alone.
+	/// Returns 1 on success, -2 when no terrain remains and -1 when find_terrain fails.
 	/// </summary>
 	public virtual int GenerateHeightmapBegin()
 	{
@@ -231,6 +127,23 @@
 
 		generate_world_mode = prelayers[0].prearea.active;
 
+		remove_invalid_terrains();
+
+		if (terrains.Count == 0)
+			return -2;
+
+		get_terrains_position();
+
+		for (int i = 0; i < terrains.Count; i++)
+		{
+			preterrain = terrains[i];
+
+			// An Automatic area always steps by the heightmap here, whatever other outputs are on.
+			prepare_terrain_area(terrains[i], true);
+		}
+
+		allocate_heights();
+
 		generate_pause = false;
 
 		prelayer_stack.Add(0);
@@ -255,6 +168,35 @@
 		generate_terrain_start();
 
 		return 1;
+	}
+
+	/// <summary>
+	/// Renumbers the terrain list and drops entries with no Terrain or no TerrainData.
+	/// </summary>
+	public virtual void remove_invalid_terrains()
+	{
+		int terrain_count = 0;
+		// Entries with no Terrain or no TerrainData are removed, and i is stepped back so the
+		// entry shifted into slot i is visited too. Because index_old counts every visit, [A,
+		// missing, B] leaves B with index 1 and index_old 2.
+		for (int i = 0; i < terrains.Count; i++)
+		{
+			terrains[i].index = i;
+			terrains[i].index_old = terrain_count;
+
+			terrain_count++;
+
+			if (!terrains[i].terrain)
+			{
+				terrains.RemoveAt(i);
+				i--;
+			}
+			else if(!terrains[i].terrain.terrainData)
+			{
+				terrains.RemoveAt(i);
+				i--;
+			}
+		}
 	}
 
 //		###### For the Step "automatic" to work,  Terrain Composer has to determine the step resoultion
@@ -305,6 +247,51 @@
 		//If no Output is enabled
 		if (res_old == 0)
 			prearea.resolution_mode = resolution_mode_enum.Detailmap;
+	}
+
+	/// <summary>
+	/// Reads the terrain's map resolutions and prepares its area: picks the step, snaps the area to
+	/// it, records area_old, offsets it to world space and grows it by half a step. With
+	/// heightmap_only an Automatic area steps by the heightmap instead of consulting every output.
+	/// </summary>
+	public virtual void prepare_terrain_area(terrain_class preterrain1, bool heightmap_only)
+	{
+		area_class prearea = preterrain1.prearea;
+
+		preterrain1.heightmap_resolution = preterrain1.terrain.terrainData.heightmapResolution;
+		preterrain1.splatmap_resolution = preterrain1.terrain.terrainData.alphamapResolution;
+		preterrain1.detail_resolution = preterrain1.terrain.terrainData.detailResolution;
+
+		// Automatic mode first picks which map defines the step, before set_area_resolution
+		// uses it.
+		if (prearea.resolution_mode == resolution_mode_enum.Automatic)
+		{
+			if (heightmap_only)
+				prearea.resolution_mode = resolution_mode_enum.Heightmap;
+			else
+				select_automatic_step_resolution(preterrain1, prearea);
+		}
+
+		set_area_resolution(preterrain1, prearea);
+		prearea.round_area_to_step(prearea.area);
+		// area_old keeps the rounded area in terrain-local coordinates, before the world
+		// offset below.
+		prearea.area_old = prearea.area;
+
+		// Without world_output the area is moved by the terrain's world x/z, keeping its size.
+		if (!world_output)
+		{
+			prearea.area.x += preterrain1.terrain.transform.position.x;
+			prearea.area.y += preterrain1.terrain.transform.position.z;
+		}
+
+		// Grows the area by half a step on the right and at the bottom; with a step of 2, xMax
+		// rises by 1 and yMin drops by 1.
+		if (!object_output)
+		{
+			prearea.area.xMax += prearea.step.x * 0.5f;
+			prearea.area.yMin -= prearea.step.y * 0.5f;
+		}
 	}
 
 	/// <summary>
@@ -431,4 +418,86 @@
 		if (button_export && heightmap_output)
 			export_bytes = new byte[(int)(Mathf.Pow(preterrain.terrain.terrainData.heightmapResolution, 2) * 2)];
 	}
+
+	/// <summary>
+	/// Allocates the color, splat and grass arrays of one terrain and the export texture. Returns 1
+	/// on success, or -3, -5, -7 or -8 for splat and grass prototype problems with preterrain left
+	/// on preterrain1.
+	/// </summary>
+	public virtual int allocate_terrain_outputs(terrain_class preterrain1)
+	{
+		if (color_output)
+		{
+			preterrain1.color_length = 3;
+			preterrain1.color = new float[preterrain1.color_length];
+			preterrain1.color_layer = new float[preterrain1.color_length];
+		}
+
+		if (splat_output)
+		{
+			preterrain1.splat_length = preterrain1.terrain.terrainData.splatPrototypes.Length;
+
+			if (preterrain1.splat_length == 0)
+			{
+				if (color_output || splat_output)
+				{
+					preterrain = preterrain1;
+					return -3;
+				}
+			}
+
+			if (preterrain1.splat_length == 1 && splat_output)
+			{
+				preterrain = preterrain1;
+				return -5;
+			}
+
+			// Every terrain needs at least as many splat prototypes as the first one, which
+			// sets the reference count.
+			if (preterrain1.splat_length < terrains[0].splat_length)
+			{
+				preterrain = preterrain1;
+				return -7;
+			}
+
+			preterrain1.splat = new float[preterrain1.splat_length];
+			preterrain1.splat_calc = new float[preterrain1.splat_length];
+
+			// splat_layer is rounded up to a multiple of four, so 5 prototypes give 8 entries
+			// and 4 give 4.
+			preterrain1.splat_layer = new float[(int)(Mathf.Ceil(preterrain1.splat_length / 4f) * 4f)];
+		}
+
+		// This runs once per terrain but always sizes the square texture from the first
+		// terrain, so the last allocation wins.
+		if (button_export)
+		{
+			// Without heightmap output the pixels are written at the alphamap's map_x/map_y.
+			int export_resolution = heightmap_output ? (int)terrains[0].prearea.resolution : (int)terrains[0].splatmap_resolution;
+			export_texture = new Texture2D(export_resolution, export_resolution, TextureFormat.RGB24, false);
+		}
+
+		if (grass_output)
+		{
+			// As with splats, each terrain needs at least the first terrain's detail prototype
+			// count.
+			if (preterrain1.terrain.terrainData.detailPrototypes.Length < terrains[0].terrain.terrainData.detailPrototypes.Length)
+			{
+				preterrain = preterrain1;
+				return -8;
+			}
+
+			preterrain1.grass = new float[preterrain1.terrain.terrainData.detailPrototypes.Length];
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Allocates the square heights buffer at the first terrain's heightmap resolution.
+	/// </summary>
+	public virtual void allocate_heights()
+	{
+		heights = new float[terrains[0].terrain.terrainData.heightmapResolution, terrains[0].terrain.terrainData.heightmapResolution];
+	}
 }
